Services can be declared with a base path (for example `/client/v4`), but this class has no way to place a request path under it. Anyone who needs the full path has to glue two strings together by hand. That can produce doubled slashes, lose or misplace the query, or let a `..` in the request path eat part of the base. The class should offer one canonical way to place a request path under a base path. It should apply the same refusals as for a single path and give a normalized result.

Today the class deals with exactly one path at a time. `Normalize` makes it canonical, `ForPolicy` strips the query and the trailing slash for comparison, and `Require` rejects Windows-looking and ambiguously encoded values before normalizing. A base path such as the one behind `--base-path` is only ever checked by `RejectWindowsAbsolute`. Nothing here says how a base and a relative path combine. Naive concatenation gives poor results. `"/client/v4/"` + `"/zones"` yields `"/client/v4//zones"`. If the strings are concatenated first and then normalized, `"/client/v4"` + `"../zones"` becomes `"/client/zones"`, so the relative part climbs out of the base the user configured.

I want a join whose semantics follow from the functions already here. The base is reduced with `ForPolicy`. Its query is meaningless as a prefix, and its trailing slashes would double. The relative path is normalized on its own with `Normalize`, so its `..` segments resolve against its own root. As in `Normalize`, a `..` at that root is dropped, so nothing climbs into the base. The relative path keeps its own query and trailing slash. The other option the code suggests is `Normalize(base + "/" + path)`. It is shorter, but it lets the relative part rewrite the base, and it silently merges a query from the base into the middle of the path. I reject it for that reason.

The join has a few edge cases. A root base (`"/"`, `""`, or null, all of which `ForPolicy` reduces to `"/"`) must add nothing, otherwise the result would start with `"//"`. A relative path that normalizes to the root alone must give the bare base: `"/api"` + `""` gives `"/api"`, not `"/api/"`. A relative path made only of a query normalizes to `"/?x"` and must give `"/api?x"`, so I drop the leading slash in that case too. Everything else starts with `/` and is appended as is. `"/client/v4/"` + `"zones/?page=2"` gives `"/client/v4/zones/?page=2"`. `"/client/v4"` + `"../zones"` gives `"/client/v4/zones"`, where the naive form gives `"/client/zones"`.

For the sending side I add a companion to `Require` that runs the same refusals on both values before joining. The base is checked under a derived label, so the 252 message says which value was rewritten by Git Bash or carries `%2f`. The relative path keeps the caller's label. `Require` already returns a normalized path, and normalizing it again inside the join is harmless because `Normalize` is idempotent. No existing member changes, so `Require`, `ForPolicy` and `Normalize` keep giving callers exactly what they give today.

Tests should cover several results. Root base plus `"a"` gives `"/a"`. `"/api"` plus empty gives `"/api"`. `"/api"` plus `"?x"` gives `"/api?x"`. `"/api/"` plus `"b/"` gives `"/api/b/"`. `"/api?q"` plus `"b"` gives `"/api/b"`. `"/api"` plus `"../b"` gives `"/api/b"`. Tests should also cover the refusals: a `C:/...` base and a `%2e` relative path must both end in `CliException` with the usage code.

@@ -128,6 +128,28 @@
     }
 
     /// <summary>
+    /// Chemin complet sous un chemin de base : la base est réduite à sa forme de politique
+    /// (query et barre finale retirées), le chemin relatif est normalisé à part puis
+    /// accolé. Un <c>..</c> du chemin relatif ne remonte donc jamais dans la base :
+    /// <c>/client/v4</c> + <c>../zones</c> donne <c>/client/v4/zones</c>.
+    /// </summary>
+    public static string Join(string? basePath, string? path)
+    {
+        string prefix = ForPolicy(basePath);
+        string relative = Normalize(path);
+        // A root base adds nothing, so "/" + "a" gives "/a" rather than "//a".
+        if (prefix == "/")
+        {
+            return relative;
+        }
+        // A relative root adds no slash of its own: "/api" + "" gives "/api", and
+        // "/api" + "?x" gives "/api?x".
+        return relative == "/" || relative.StartsWith("/?", StringComparison.Ordinal)
+            ? prefix + relative[1..]
+            : prefix + relative;
+    }
+
+    /// <summary>
     /// Forme comparée aux politiques : les barres finales sont retirées hors racine.
     /// </summary>
     public static string TrimTrailingSlash(string path) =>
@@ -153,4 +175,14 @@
 
         return Normalize(path);
     }
+
+    /// <summary>Chemin prêt pour l'envoi sous un chemin de base : base et chemin passent
+    /// les mêmes refus que <see cref="Require"/>, puis sont joints par <see cref="Join"/>.</summary>
+    public static string RequireUnder(string basePath, string path, string what)
+    {
+        // The base is checked under its own label, so the message names which of the two values
+        // was rewritten by Git Bash or carries an ambiguous encoding.
+        Require(basePath, $"{what} (chemin de base)");
+        return Join(basePath, Require(path, what));
+    }
 }
